On the final milestone summary banner, pressing collect while the banner is still animating in does nothing. The press is silently dropped and the player has to press again once the animation ends. An early press should count: the banner finishes appearing, then collects exactly as if the button had been pressed at that moment. Several early presses must still trigger only one collect.

At present OnStart awaits the show animation, checks IsControllerDead, and only then attaches OnCollectButtonClicked to the view's CollectButtonClicked event. Until that point this controller has no handler there, so a click raised during the animation goes nowhere. The existing comment says outright that such clicks are ignored. That keeps collecting from overlapping with the animation, but it also discards a clear request from the player, who gets no sign that it was missed.

The simplest idea would be to attach OnCollectButtonClicked before the await. I don't want that, because it would start CollectAndHideAsync while the show animation is still running, and the hide would probably compete with the show over the same banner. Cutting the animation short is another possibility, but the only lever in this method is StopToken, which belongs to the controller's lifetime and not to a click. So I keep the ordering and only remember the request: a small local handler sets a flag during the animation, and the flag is consulted once the await returns. The flag matters only inside OnStart, so a local variable and a local function are enough and the class needs no new state.

When the animation has finished and the controller is alive, I detach the remembering handler, attach the ordinary one, and call OnCollectButtonClicked if the flag is set. Attaching before calling leaves the controller in the same state as a normal click would, so everything downstream sees a familiar situation. If the controller dies during the animation, the method still returns before any collecting. The remembering handler then stays on the view, which is harmless because all it can do is set a local that nobody reads any more. I prefer that to touching the view after a stop, when it may already be disposed.

Take a player who clicks twice during the animation and then waits. Under the present lines both clicks are lost and the banner sits there until a third click. With the new behaviour both clicks set isCollectRequested to true, and OnCollectButtonClicked runs once when the animation ends. With no early click the flag stays false, the ordinary handler is attached at the same point as today, and the first later click collects as before.

A test should hold the show animation on an unfinished task, raise CollectButtonClicked once or twice, and check that nothing is collected until the task completes and that exactly one collect follows. A second case should stop the controller while the click is pending and expect no collect at all. A third should click only after the animation, to pin the current path. The summary comment at the top also says the controller listens only after the animation, so its wording has to follow. Whether the view raises the event throughout the whole animation still has to be checked, since a button disabled by the animation would produce no click to remember.

@@ -2,7 +2,8 @@
  * Runs the summary banner shown after a final milestone wheel spin. On initialization it builds
  * the banner from the won wedges, registers the banner's show animation and creates one credits
  * fly item view per configured count. On start it lifts the banner to the top of the view context,
- * plays the show animation and only then listens for the collect button. A click collects and
+ * plays the show animation and then acts on the collect button; a click made during the animation
+ * is remembered and acted on as soon as the animation ends. Either way the click collects and
  * hides through the base class, whose reward hook claims the reward, flies the credits toward the
  * daily credits widget and raises the collected event before the controller completes.
  */
@@ -97,16 +98,27 @@
             // The returned disposable is kept so OnStop can undo the reparenting.
             BannerSwappedParentDisposable = AddBannerToTheTopOfViewContext(BannerView.Content);
             
+            // Clicks made while the banner is still appearing are only remembered, so collecting
+            // and hiding never overlap with the show animation.
+            var isCollectRequested = false;
+            void RememberCollectRequest() => isCollectRequested = true;
+            BannerView.CollectButtonClicked += RememberCollectRequest;
+
             await _blitzyFortuneAnimator.PlayShowFinalMilestoneSummaryBannerAnimationAsync(BannerView.Content.GetFramePulse(), StopToken);
 
             // The show animation may outlast the controller; returning here keeps a dead
-            // controller from subscribing to the button.
+            // controller from collecting. The remembering handler may stay on the view, since it
+            // only sets a local that is no longer read.
             if (IsControllerDead)
                 return;
 
-            // Subscribing only after the show animation ends means clicks made while the banner is
-            // still appearing are ignored.
+            BannerView.CollectButtonClicked -= RememberCollectRequest;
             BannerView.CollectButtonClicked += OnCollectButtonClicked;
+
+            // However many early clicks there were, they collect once, just like a click made at
+            // this moment.
+            if (isCollectRequested)
+                OnCollectButtonClicked();
         }
 
         protected override void OnStop()
